A disconnect request does not last: about a second later the client asks the server to connect again for the same company, so the user cannot stay offline. A disconnect asked for while still connecting is ignored. Once connected, the client never notices that another company has logged in, or that nobody is logged in, and the server keeps the old registration. A server that stops while the client is not connected can also take the client down.

Make a disconnect hold until a connect request or a change of logged-in company, and make the link follow that company.

The trouble starts in Desconectar. It tells the server that this client is leaving, publishes the request, and then calls Become(Conectando). Conectando sets a one-second receive timeout, and its whole purpose is to keep trying to connect. The existing comment says as much: connect attempts start again while a company is set. So a deliberate disconnect and a lost connection end in the same state, although they mean opposite things.

Take a logged-in company whose id is 7, purely as an illustration. Under the present lines a DisconnectUserRequest sends the server a disconnect with _id, and after one quiet second Conectar sends a ConnectUserRequest with the same _id and IdEmpresa 7. If the server answers, the client is connected again without anybody asking for it. The disconnect lasts about as long as one timeout.

The second gap is in the connected state. On entry, Conectado calls SetReceiveTimeout(null), so from then on the actor only moves when a message arrives. The company it announced to the server is not kept anywhere either, because Conectar reads DadosSistema.EmpresaLogada.Id straight into the request. If company 9 replaces company 7, nothing compares the two, and the server still holds a registration made for 7. Only an explicit ConnectUserRequest, a DisconnectUserRequest or the loss of the server puts that right.

The third gap is the death watch. Conectado calls Context.Watch(Sender), but neither Desconectar nor Reconectar releases that watch. In Akka, a Terminated message that the current behavior does not handle raises a DeathPactException, and the default supervision answers that by stopping the actor. The link is therefore fragile exactly when it is down: if the server goes away after a disconnect, the client can stop for good instead of waiting or retrying.

I want a third behavior, Desconectado, rather than a boolean flag checked inside Conectando. The actor already expresses its state through Become, and a flag would make Conectando mean two things, with every handler having to ask which one applies. A separate behavior also makes the rule easy to read: no connect attempt happens there unless one of two specific things occurs.

The first of those is a ConnectUserRequest. The rest of the program does send that message to this actor, so there is already a way for it to say that the link is wanted again. The second is a change in the logged-in company. Without it, someone who disconnects, logs out and logs in again could be left offline if the login path relies on the automatic retries, which is possible today. Treating a different company, or no company at all, as the end of the disconnect keeps that path working.

For this, Desconectado records the company that is logged in when the disconnect happens, not the one last sent to the server. The distinction matters when a company has just logged in and the disconnect arrives before the first request for it. Comparing against the last requested id would see a difference at once and reconnect, undoing the disconnect again. Comparing against the id at that moment gives 7 against 7, and the actor stays quiet.

Conectado needs the other comparison, against what the server was told. Conectar therefore stores the id in a field just before sending the request, and the connected state uses the receive timeout to compare it with the current company. With 7 stored and 9 logged in, the next quiet second sends a disconnect carrying _id, switches to Conectando and sends a connect request for 9. With nobody logged in, the disconnect still goes out, Conectar returns early, and the retries wait for a login.

I keep the company ids as object and compare them with object.Equals. The code here only passes the id along, and nothing in it says which type it is, so a typed field would be a guess. Boxed value types and strings both compare by value, which is all I need. The company itself is read into a local first, so a logout on another thread between the null check and the read of Id cannot upset the comparison.

On a company change I tell the server but do not publish the DisconnectUserRequest locally. Publishing stays tied to a disconnect somebody asked for, as in Desconectar today. There is also a practical risk: if a subscriber passes that published message back to this actor, it would reach Conectando, which now honours it, and the switch would end offline. In Desconectado a repeated disconnect has no handler, so the same echo after a real disconnect is harmless.

Conectando also has to accept DisconnectUserRequest. At present only its connect and retry paths lead anywhere, so a user who gives up while the server is slow is connected as soon as the answer comes. Sending that request through Desconectar means the server may receive a disconnect for an id it has not registered yet. That is probably a no-op on its side, but it should be checked. A connect response that arrives late finds no handler in Desconectado, so it cannot revive the link.

The watch is released in both ways out of the connected state, through one small method that remembers which IActorRef is being watched. Unwatch also discards a Terminated that is already queued, so there is no window in which the death pact can still fire. When Reconectar runs because of Terminated itself, the call has nothing left to release and does no harm. A new connect response sets up a fresh watch as before.

One limit comes with using the receive timeout: it measures silence, so a burst of events delays the company check until a quiet second follows. A scheduler timer would avoid that, at the cost of a private message type and cancellation on every transition. Conectando already works with the same mechanism, and I expect order traffic to leave such gaps, so I prefer the simpler form and give all three behaviors one shared interval. For the same reason, a logout and login of the same company between two checks goes unnoticed, and then a ConnectUserRequest is what ends the disconnect.

Tests with Akka's TestKit and a probe as the server should pin down the transitions. After a disconnect with company 7 still logged in, the probe receives the disconnect and then nothing for a few seconds, until a ConnectUserRequest brings a new connect request. Switching from 7 to 9 while connected should yield a disconnect followed by a connect for 9, with no local disconnect published. A disconnect during connecting should stop the retries, and stopping the probe after a disconnect should leave the client alive and able to connect again.

@@ -1,11 +1,12 @@
 /*
  * Keeps a link between this client and a remote Akka server actor, resolved from the configured IP
  * at port 12222, and republishes the server's order and restaurant events through the
- * IEventPublisher. The actor has two behaviors, switched with Become. Conectando retries the
+ * IEventPublisher. The actor has three behaviors, switched with Become. Conectando retries the
  * connect request after each second with no messages, until the server's connect response arrives.
  * Conectado forwards only events whose IdEmpresa matches DadosSistema.EmpresaLogada and watches
- * the server. A disconnect, a new connect request or the server's termination sends it back to
- * Conectando.
+ * the server. A new connect request, the server's termination or a change of the logged-in company
+ * sends it back to Conectando. A disconnect request leads to Desconectado, which makes no connect
+ * attempt until a connect request arrives or the logged-in company changes.
  */
 using Akka.Actor;
 using MelriRa.Infrastructure.Crosscutting;
@@ -25,6 +26,14 @@
         private readonly ActorSelection _server;
         private readonly string _id;
 
+        // Quiet time after which each behavior retries or checks the logged-in company.
+        private static readonly TimeSpan IntervaloVerificacao = TimeSpan.FromSeconds(1);
+
+        // Company sent in the last connect request, null before the first one.
+        private object _idEmpresaSolicitada;
+        // Server actor under death watch, null while not connected.
+        private IActorRef _servidorVigiado;
+
         public PedidoIfoodClientActor(IConfiguracaoClientService configuracaoClientService, IEventPublisher eventPublisher)
         {
             _eventPublisher = eventPublisher;
@@ -44,7 +53,13 @@
         {
             // With no message for one second, Akka delivers ReceiveTimeout, whose handler calls
             // Conectar again.
-            SetReceiveTimeout(TimeSpan.FromSeconds(1));
+            SetReceiveTimeout(IntervaloVerificacao);
+
+            // The user may give up before the server answers.
+            Receive<DisconnectUserRequest>(request =>
+            {
+                Desconectar();
+            });
 
             Receive<ConnectUserRequest>(request =>
             {
@@ -70,6 +85,9 @@
             if (HelperObject.IsNull(DadosSistema.EmpresaLogada))
                 return;
 
+            // Conectado compares this with the logged-in company to notice a change.
+            _idEmpresaSolicitada = DadosSistema.EmpresaLogada.Id;
+
             _server.Tell(new ConnectUserRequest()
             {
                 Id = _id,
@@ -79,11 +97,17 @@
 
         private void Conectado(ConnectUserPedidoIfoodResponse connectUserResponse)
         {
-            // disable timeout while connected
-            SetReceiveTimeout(null);
+            // while connected, the timeout only checks the logged-in company
+            SetReceiveTimeout(IntervaloVerificacao);
             // The responder is watched, so if it stops, the Terminated handler below starts a
             // reconnect.
-            Context.Watch(Sender);
+            _servidorVigiado = Sender;
+            Context.Watch(_servidorVigiado);
+
+            Receive<ReceiveTimeout>(timeout =>
+            {
+                AcompanharEmpresa();
+            });
 
             Receive<AlterouStatusRestauranteEvent>(alterouStatusRestauranteEvent =>
             {
@@ -144,13 +168,74 @@
             _server.Tell(request);
             _eventPublisher.Publish(request);
 
-            // Conectando turns the one-second timeout back on, so connect attempts start again
-            // while a company is set.
-            Become(Conectando);
+            DeixarDeVigiarServidor();
+
+            // Conectando would retry and undo the disconnect, so the actor waits elsewhere.
+            Become(Desconectado);
+        }
+
+        private void Desconectado()
+        {
+            // The disconnect holds for the company logged in at this moment.
+            var idEmpresaDesconectada = ObterIdEmpresaLogada();
+
+            SetReceiveTimeout(IntervaloVerificacao);
+
+            Receive<ConnectUserRequest>(request =>
+            {
+                Reconectar();
+            });
+
+            Receive<ReceiveTimeout>(timeout =>
+            {
+                // A logout or another login ends the disconnect.
+                if (EmpresaMudou(idEmpresaDesconectada))
+                    Reconectar();
+            });
+        }
+
+        private void AcompanharEmpresa()
+        {
+            if (!EmpresaMudou(_idEmpresaSolicitada))
+                return;
+
+            // Only the server is told. Publishing is kept for disconnects that were asked for.
+            _server.Tell(new DisconnectUserRequest()
+            {
+                Id = _id
+            });
+
+            Reconectar();
+        }
+
+        private static bool EmpresaMudou(object idEmpresa)
+        {
+            return !object.Equals(idEmpresa, ObterIdEmpresaLogada());
+        }
+
+        private static object ObterIdEmpresaLogada()
+        {
+            var empresa = DadosSistema.EmpresaLogada;
+            if (HelperObject.IsNull(empresa))
+                return null;
+
+            return empresa.Id;
+        }
+
+        private void DeixarDeVigiarServidor()
+        {
+            if (_servidorVigiado == null)
+                return;
+
+            // Only Conectado handles Terminated. Unhandled, it would stop this actor.
+            Context.Unwatch(_servidorVigiado);
+            _servidorVigiado = null;
         }
 
         private void Reconectar()
         {
+            DeixarDeVigiarServidor();
+
             // The behavior switches before the request goes out, so the server's reply is handled
             // by Conectando.
             Become(Conectando);
